The personal message panel only tells the player that a message is unacceptable after the fact. A message that is too long is wiped entirely when editing ends, so one extra character costs the whole text. A message of only spaces passes the 1 to 255 check and is sent as a blank message. The send button is always clickable, and nothing shows how much room is left. The panel should stop input at the limit and reject blank messages. It should send messages without stray leading or trailing whitespace, only allow sending when there is something sendable, and show the current length against the limit where the prefab has a place for it.

Today the panel validates in two places and does it late. `OnReplyEndEdit` runs `IsStringValid` when the field loses focus. If the text fails, it sets `finalText` to null, turns the placeholder to `notValidStrColor` and writes the null back into `replyInputField`. `OnReplyButtonClick` runs the same check again. On success it calls `SendPersonalMessage` with the raw field text and closes the panel. On failure it recolours the placeholder and nulls the field. `IsStringValid` itself only rejects null or empty strings and lengths outside `minLength..maxLength` inclusive.

That produces two real problems. The first is destructive feedback. If a player types or pastes 300 characters, the end-edit check sees a length greater than `MAX_REPLY_LENGTH` (255) and clears the whole field, not just the excess. The second is a gap in what counts as valid. A string of three spaces has length 3, which lies within 1..255, so it passes both checks and goes to the social manager as an empty-looking message. Likewise "  hi " is sent with its padding intact.

For the length problem, the cleanest tool is already on the object the panel holds. `InputField` has a `characterLimit`, and setting it to `MAX_REPLY_LENGTH` in `Init` makes the field refuse characters beyond 255 while typing. That prevents the overflow instead of punishing it afterwards. A paste is probably cut off at the limit rather than discarded. I prefer this over trimming the text to 255 inside `OnReplyEndEdit`. Trimming there would still let the player type past the limit and then silently lose the tail, which is the same surprise in smaller form. The length bound in `IsStringValid` stays as a safety net, since text can still be assigned from code.

For blank messages, `IsStringValid` gains a check that rejects text whose `Trim()` is empty. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the latter is not available on older Unity scripting runtimes and the file sticks to plain calls. The length limits are still measured on the text as typed. That matches what the character limit counts, so the counter and the check agree. On send, the panel passes `replyInputField.text.Trim()`. The trimmed text of a valid string cannot be empty and cannot be longer than the original, so it still satisfies 1..255. The parameter name `clanName` is a leftover that misdescribes what the method checks. Since the method is private, I rename it to `text`.

To give feedback before the player commits, the panel subscribes to `onValueChanged` in `Init` alongside the existing `onClick` and `onEndEdit` listeners. A new handler runs `IsStringValid` on every change. It sets `replyButton.interactable` to the result, so the button is disabled while the text is empty or blank. When the text becomes valid, the handler resets the placeholder to `validStrColor`. Without that, a placeholder that turned red after an earlier failed attempt would stay red after the player fixes the message and clears it again. `Init` calls the handler once with the current text so the button starts in the right state.

The length display needs somewhere to go. I add a public `replyLengthLabel` Text next to the other UI references. The existing prefab, loaded through `GetPrefab`, will not have it wired yet, so the handler treats a null label as "no counter" and the panel keeps working unchanged. When present, the label shows the count as "length/255". It is coloured with `notValidStrColor` only when there is text and it is invalid, so an empty field is not shown in the warning colour just for being empty.

`OnReplyEndEdit` keeps its behaviour of clearing invalid text and colouring the placeholder. With the character limit in place, the only invalid text that reaches it in practice is empty or whitespace-only, so clearing loses nothing the player wanted. I update its comment to say so. Writing the cleared text back into the field fires `onValueChanged`, so the button and counter update without extra calls. The "check again" branch in `OnReplyButtonClick` stays. With the button disabled for invalid text it should rarely run, but it still guards against the text being changed between the last value event and the click. Its existing null assignment likewise refreshes the button through the value event. The header comment at the top of the file describes checks only at end of edit and on send, so it needs updating to mention the live check, the limit and the trimming.

To make the change concrete, here are the two cases. Take "   " (three spaces). Currently the end-edit check passes, the button stays clickable, and three spaces are sent. With the new code, the value handler disables the button and the counter reads "3/255" in the invalid colour. At end of edit the field is cleared and the placeholder turns invalid. Now take "  hi ". Currently it is sent with the padding. With the new code the button is enabled, the counter reads "5/255", and "hi" is sent.

The caller in VUI instantiates the prefab and calls `Init(userInfo, modalPanel.ID)`. That signature is unchanged, and so is the public surface other than the new optional field. A test should pin down several things. Whitespace-only strings fail `IsStringValid`, and strings of exactly 1 and exactly 255 characters pass. The button is not interactable right after `Init` with an empty field and becomes interactable after typing "a". Sending "  hi " passes "hi" to `SendPersonalMessage`. A missing `replyLengthLabel` causes no exception.

@@ -1,9 +1,10 @@
 /*
- * Composes a personal message to one user. Init labels the recipient with name and id, then hooks
- * the send button and the field's end-of-edit event. Text is checked against a 1 to 255 character
- * range both when editing ends and again on send. Valid text is sent through the social manager
- * and the panel closes; invalid text is cleared and the placeholder switches to the invalid
- * colour.
+ * Composes a personal message to one user. Init labels the recipient with name and id, limits the
+ * field to 255 characters, then hooks the send button and the field's value-change and end-of-edit
+ * events. Text must be 1 to 255 characters and not whitespace only; it is checked on every change
+ * (enabling the send button and updating the optional length label), when editing ends and again
+ * on send. Valid text is sent trimmed through the social manager and the panel closes; invalid
+ * text is cleared and the placeholder switches to the invalid colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
         public InputField replyInputField;
         public Button replyButton;
         public Text replyPlaceholderLabel;
+        // Optional; shows the current length against the limit when assigned.
+        public Text replyLengthLabel;
 
         public Color validStrColor;
         public Color notValidStrColor;
@@ -35,8 +38,13 @@
 
             playerLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_TO") + ": " + userInfo.Name + " #" + userInfo.UserID;
 
+            replyInputField.characterLimit = MAX_REPLY_LENGTH;
+
             replyButton.onClick.AddListener(OnReplyButtonClick);
+            replyInputField.onValueChanged.AddListener(OnReplyValueChanged);
             replyInputField.onEndEdit.AddListener(OnReplyEndEdit);
+
+            OnReplyValueChanged(replyInputField.text);
         }
 
         void OnReplyButtonClick()
@@ -44,7 +52,7 @@
             //check again 
             if (IsStringValid(replyInputField.text, MIN_REPLY_LENGTH, MAX_REPLY_LENGTH))
             {
-                AMonoSingleton<SocialManager>.Instance.SendPersonalMessage(_userInfo.UserID, replyInputField.text);
+                AMonoSingleton<SocialManager>.Instance.SendPersonalMessage(_userInfo.UserID, replyInputField.text.Trim());
                 AMonoSingleton<VUI>.Instance.ClosePanel(_panelID);
                 return;
             }
@@ -54,18 +62,19 @@
         }
 
         /// <summary>
-        /// Rejects null or empty text and any length outside minLength..maxLength inclusive; for
-        /// example, 256 characters fails against the maximum of 255.
+        /// Rejects null, empty or whitespace-only text and any length outside minLength..maxLength
+        /// inclusive; for example, 256 characters fails against the maximum of 255. Length is
+        /// measured on the text as typed, surrounding whitespace included.
         /// </summary>
-        bool IsStringValid(string clanName, int minLength, int maxLength)
+        bool IsStringValid(string text, int minLength, int maxLength)
         {
-            if (string.IsNullOrEmpty(clanName))
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
                 return false;
 
-            if (clanName.Length < minLength)
+            if (text.Length < minLength)
                 return false;
 
-            if (clanName.Length > maxLength)
+            if (text.Length > maxLength)
                 return false;
 
 
@@ -75,7 +84,8 @@
         void OnReplyEndEdit(string finalText)
         {
             // Invalid input is wiped from the field so the send check finds nothing to send, while
-            // valid text is written back unchanged.
+            // valid text is written back unchanged. The field's character limit keeps text from
+            // growing too long, so in practice only empty or whitespace-only text is wiped here.
             if (!IsStringValid(finalText, MIN_REPLY_LENGTH, MAX_REPLY_LENGTH))
             {
                 finalText = null;
@@ -88,6 +98,22 @@
             replyInputField.text = finalText;
         }
 
+        void OnReplyValueChanged(string currentText)
+        {
+            bool isValid = IsStringValid(currentText, MIN_REPLY_LENGTH, MAX_REPLY_LENGTH);
+            replyButton.interactable = isValid;
+
+            if (isValid)
+                replyPlaceholderLabel.color = validStrColor;
+
+            if (replyLengthLabel != null)
+            {
+                int length = currentText == null ? 0 : currentText.Length;
+                replyLengthLabel.text = length + "/" + MAX_REPLY_LENGTH;
+                replyLengthLabel.color = (isValid || length == 0) ? validStrColor : notValidStrColor;
+            }
+        }
+
         public static GameObject GetPrefab()
         {
             return AMonoSingleton<VAssets>.Instance.GetMainScenePrefab("PersonalMessagePanel");
